Starting the OG plugins is not safe to run more than once in a session. If the entry point runs again, for example when the scene holding the game manager is loaded a second time, every plugin is started again. The datastore is patched again, the install event is sent again, and each plugin object made from a Resources prefab gets a second copy that is kept across scenes. Those copies pile up for the rest of the session. The plugins should start only once per run, and asking for the same prefab object again should give back the one already made.

InitPlugins is called from GameMgr.Awake. Its body runs the whole start-up sequence with no check of whether it has already run. It sets the frame rate, sets logging on each plugin from GameMgr.LogEnabled, and calls OG.Datastore.Init and GameDb.PatchDb. It then initialises stats, remote config, analytics, cross-sell, rate-us, the ad plugin and Mat, calls OG.Mat.SendAppInstallEvent, and finally initialises the backdoor. Awake runs each time its object is created. If GameMgr lives in a scene that can be loaded again, the whole sequence probably runs again. That still has to be checked against how GameMgr is placed, but nothing in this method would stop it.

InstantiatePrefab has the same weakness at a smaller scale. Each call loads the prefab, instantiates it, names the copy after the prefab and hands it to DontDestroyOnLoad. It returns that fresh object. OGAnalytics asks it for "GameAnalytics" and OGRateUs asks it for "OGRateUsTutorialPrefab". A second call with the same name leaves the first persistent object alive and adds another one with the same name. Nothing ever cleans these up, because they are exempt from scene unloading.

Here is a concrete case. GameMgr.Awake runs twice. Today, GameDb.PatchDb runs twice and SendAppInstallEvent is sent twice. The analytics plugin is initialised twice, which probably means InstantiatePrefab("GameAnalytics") is called twice. That leaves two persistent objects named "GameAnalytics". With the fix, the second InitPlugins call returns at once, before touching anything. Even if some plugin asks for "GameAnalytics" again on its own, it gets back the first object instead of a new one.

For InitPlugins I want a simple per-session flag on the manager. A private bool starts false and is checked at the very top of the method. If it is already set, the method returns. If not, it is set before the rest of the sequence runs. I considered setting it at the end instead, so that a run that throws halfway could be retried. But a retry would repeat the steps that already succeeded, such as the datastore patch and possibly the install event. That is exactly the kind of repeat this fix is meant to stop. Setting the flag first also guards against the method being re-entered from inside one of the plugin inits.

The other way to solve this would be in GameMgr, by making it persistent or by guarding its Awake. This file is where the start-up sequence lives, though, and any future caller of InitPlugins would hit the same problem. Keeping the guard here means the rule "plugins start once" lives next to the code it protects. The flag lives on the singleton, which is probably kept alive across scenes. If the singleton were ever recreated, the flag would reset along with it, which matches the idea of once per session.

For InstantiatePrefab I will keep a dictionary from prefab name to the object made for it. Before loading anything, the method looks the name up. If there is an entry and it is not null, that object is returned. The null test is Unity's overloaded comparison, so an object that has been destroyed counts as gone. Say the rate-us tutorial object is destroyed after use. A later request for it then makes a new one, as today, and replaces the stale entry. When the prefab is missing from Resources, nothing is stored. Every such call still logs the same error and returns null, as it does now. The dictionary needs System.Collections.Generic, so that using directive comes with the change.

This does change what a repeated caller gets back: the same object instead of a new copy. That is the behaviour the task asks for. The first call for any name behaves exactly as before: same name on the object, still kept across scenes, same return value. One caller effect needs watching. If OGRateUs deactivates its tutorial object and later asks for it again expecting a fresh active copy, it will now get the existing inactive one. How OGRateUs shows and hides it still has to be checked. I will not activate the object inside InstantiatePrefab, because that would change state the caller may rely on.

Two doc comments become incomplete. The summary on InitPlugins only says where it is called from and why the order matters. It should now also say that only the first call does the work. The summary on InstantiatePrefab promises "a new object" each time. It should now say that an object already made for that name, and still alive, is returned instead.

The scene hooks and analytics helpers further down do not depend on any of this and stay as they are. The order of the plugin initialisations inside InitPlugins is unchanged, and so are the values passed to each plugin.

A test should pin down a few things. Calling InitPlugins twice must leave the install event sent once and the datastore patched once. Calling InstantiatePrefab twice with the same existing prefab name must return the same object and leave one object with that name in the scene. Destroying that object and calling again must produce a new, live object. A name with no prefab must keep returning null and logging the error on every call, with nothing stored for it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using GameAnalyticsSDK;
 using UnityEngine;
 
@@ -10,11 +11,30 @@
 	#region Init
 
 	/// <summary>
+	/// Whether InitPlugins has already started the plugins in this session.
+	/// </summary>
+	private bool pluginsInitialized;
+
+	/// <summary>
+	/// The objects made by InstantiatePrefab, by prefab name, so that asking again for the same prefab
+	/// does not leave a second copy kept across scenes.
+	/// </summary>
+	private readonly Dictionary<string, GameObject> prefabInstances = new Dictionary<string, GameObject>();
+
+	/// <summary>
 	/// Called from GameMgr.Awake. The order matters: the datastore first, since the others keep their
 	/// models in it, and the remote config before those that read it.
+	/// Awake runs again whenever its scene is loaded again; only the first call starts the plugins,
+	/// later calls do nothing.
 	/// </summary>
 	public void InitPlugins()
 	{
+		if (pluginsInitialized)
+		{
+			return;
+		}
+		pluginsInitialized = true;
+
 		Application.targetFrameRate = OGConstant.GameFps;
 
 		OG.Datastore.LogEnabled = GameMgr.LogEnabled;
@@ -66,11 +86,18 @@
 	}
 
 	/// <summary>
-	/// A new object made from the Resources prefab of that name, named after it and kept across scenes;
-	/// null, with an error logged, when there is no such prefab.
+	/// The object made from the Resources prefab of that name, named after it and kept across scenes;
+	/// the one made by an earlier call is returned while it is still alive, otherwise a new one is made.
+	/// Null, with an error logged, when there is no such prefab.
 	/// </summary>
 	public GameObject InstantiatePrefab(string prefabName)
 	{
+		GameObject existing;
+		if (prefabInstances.TryGetValue(prefabName, out existing) && existing != null)
+		{
+			return existing;
+		}
+
 		GameObject prefab = Resources.Load(prefabName) as GameObject;
 		if (prefab == null)
 		{
@@ -81,6 +108,7 @@
 		GameObject instance = Instantiate(prefab);
 		instance.name = prefabName;
 		DontDestroyOnLoad(instance);
+		prefabInstances[prefabName] = instance;
 		return instance;
 	}
 
